When the plugged-in keys hold more than one certificate, every operation silently works with the first one in the user list. Someone who needs another certificate cannot reach it. Let the user pick from the list, keep that pick until CertInit, and ask nothing when only one certificate is present. A PIN typed for one certificate must not be tried on another, so decryption should settle the certificate before asking for the PIN. A list without a closing separator should be readable too. If no certificate is settled on, every operation that needs one should return an empty string without a second message.

GetCertID decides which certificate almost everything in this class works with. It calls SOF_GetUserList, cuts the text at the first "&&&", and returns what follows the first "||" in that piece. Whatever stands after the first separator is never looked at. With one certificate that is right; with two, the second one cannot be reached at all.

A concrete input shows it. For "Name1||ID1&&&Name2||ID2&&&" the present code finds "&&&" at 10, keeps "Name1||ID1", finds "||" at 5 and takes 3 characters from index 7, which gives "ID1". ID2 is dropped without a word. Under the new code the same text becomes two items, a small dialog offers both, and picking the second makes GetCertID return "ID2".

A second input shows a smaller gap in the same parsing. For "Name1||ID1" with no trailing separator, IndexOf gives -1, Substring(0, -1) throws, and the user is told to check whether the key is plugged in although a certificate is there. Splitting on "&&&" and dropping empty pieces yields one item, so the new code returns "ID1" with no message. Since I have to read the whole list anyway, this case comes with it.

I first consider leaving GetCertID alone and using the arguments of CertInit to select a certificate. That would give szSignCert a meaning it does not have today, and callers probably pass values there that have nothing to do with IDs from this list. Asking the user is safer, and the class already opens a password dialog in the middle of an operation, so a modal question fits how it behaves.

The choice lives in a field, strCertID. GetCertID still reads the list on every call and only trusts the stored ID while the list contains it. If the key is swapped and several other certificates appear, the stored ID is no longer found and the question comes back. With exactly one certificate the method returns it directly, so that user sees no new dialog. CertInit already means starting over for the PIN, so it clears the choice as well.

The list reader needs a few rules. An entry without "||" is skipped; today such a first entry produces a piece of text with its first character cut off, which is no usable ID. An entry with nothing after "||" is skipped too. The same ID appearing twice counts once, because otherwise the user would be asked to choose between two identical things. The name/ID split still uses the first "||", so an ID that itself contains "||" comes out as it does now.

For the dialog I build a plain Form with a ListBox and two buttons in code. Each row shows the name and the ID together, since two certificates can easily carry the same holder name. The first row is preselected, so pressing Enter gives what is used today. Cancel, Escape or the close button give an empty ID. I decide against falling back to the first entry on cancel: a user who backs out should not end up with a signature made by a certificate they did not confirm.

That makes the empty ID a normal outcome, and the callers need to deal with it. At present GetCertSN and GetCertUnitName hand even an empty ID to SOF_ExportUserCert and show an error box if the export is empty. GetEncryptSK and GetDecryptSK show their own text about no certificate being detected, which is a second box after GetCertID's own and would be plainly wrong after a cancel. SignData goes on to the password dialog and a login with no ID. All of them now stop with an empty string as soon as the ID is empty.

GetCertValidDate, GetCertDN, GetCertConext and GetCertEncrypt get the same rule. This is a visible difference: with an empty ID they now return "" where they used to pass it on to the COM object, and GetCertValidDate would then probably fail in Substring. Any caller that relies on an exception there to notice a missing key still has to be checked. Errors that occur once an ID is known still reach the caller from these four, because I add no try/catch to them.

There is a small shift in order as well. The ID is now fetched before XTXAPP is touched by the calling method. If the COM object is absent, GetCertID catches the failure, shows its usual message and returns an empty ID, so the operation ends there. In GetCertSN, for instance, that means one message where today the null reference is swallowed silently.

The PIN needs care once the certificate can vary. strPin is one value with no record of which certificate it was typed for, so a PIN for ID1 would be sent with ID2 after the key or the choice changes, and a wrong login may well count against the key's retry limit. I store the ID beside it in strPinCertID and clear the PIN when the ID differs. Two certificates on one key probably share a PIN, so that user types it twice; I accept that, because the list does not say which entries share a key.

SignData and GetDecryptSK hold nearly the same prompt and login code, differing in the failure text and in order: decryption asks for the PIN before it knows the certificate. With a choice in play that order is wrong, since the user would type a PIN without knowing what it is for. I move prompt and login into LoginCert, which takes the ID and the failure text, and both methods call it after GetCertID. The texts "登录失败！" and "密码错误！" remain, and exceptions still land in the catch of each caller, so GetDecryptSK goes on showing E.Message.

One consequence remains. A program that reads several certificate fields in a row will ask once, and the pick then serves the remaining reads; but if the user cancels, each further read asks again, because nothing has been chosen. Remembering a cancel would leave the class stuck until CertInit, which seems worse. For the rest of the program the surface is the same: it creates this class with the parameterless constructor, which I leave as it is, and GetCertID stays public with its signature.

Tests should pin the list reading first: the two-entry text, the text without a trailing separator, an entry lacking "||", a repeated ID, and an empty text, which must give the plug-in message and an empty ID. With a fake COM object I would also check that a pick survives consecutive calls, that CertInit brings the question back, that a changed ID brings the PIN prompt back, and that a cancel leads to no export, login or sign call. The dialog itself I would check by hand.

@@ -3,10 +3,15 @@
  * to SOF_ methods. CAInit creates that object from a fixed CLSID. Until CAInit succeeds, and again
  * after CAClose, XTXAPP is null. Most operations first get a certificate ID from SOF_GetUserList
  * through GetCertID, then either export that certificate or pass the ID to the SOF_ call they
- * need. The PIN is cached in strPin: CertInit clears it, SignData and GetDecryptSK show a password
- * dialog only while it is empty, and a failed SOF_Login clears it so the next call asks again.
+ * need. When the list holds several certificates, GetCertID asks the user once and keeps the
+ * choice in strCertID until CertInit or until that certificate is no longer listed. An empty ID
+ * means that no certificate was settled on, and the operation then returns an empty string.
+ * The PIN is cached in strPin together with the certificate ID it was typed for: CertInit clears
+ * it, LoginCert shows a password dialog only while it is empty or belongs to another certificate,
+ * and a failed SOF_Login clears it so the next call asks again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +25,32 @@
         /// </summary>
         private String strPin = "";
 
+        /// <summary>
+        /// ID of the certificate that strPin was typed for.
+        /// </summary>
+        private String strPinCertID = "";
+
+        /// <summary>
+        /// ID the user picked when the list held several certificates; empty while nothing is
+        /// picked.
+        /// </summary>
+        private String strCertID = "";
+
+        /// <summary>
+        /// One entry of the user list.
+        /// </summary>
+        private class CertItem
+        {
+            public String strName = "";
+            public String strID = "";
+
+            // The list box shows this text; the ID tells apart certificates with the same name.
+            public override String ToString()
+            {
+                return strName + " (" + strID + ")";
+            }
+        }
+
        
         /// <summary>
         /// COM instance that every SOF_ call is invoked on by reflection; it stays null until
@@ -61,14 +92,16 @@
         }
 
         /// <summary>
-        /// Only clears the cached PIN so that the next signing or decryption prompts again, then
-        /// returns 1; the certificate arguments are not read.
+        /// Only clears the cached PIN and the picked certificate so that the next operation asks
+        /// again, then returns 1; the certificate arguments are not read.
         /// </summary>
         public override int CertInit(int CertType, String szSignCert, String szEncCert)
         {
             try
             {
                 strPin = "";
+                strPinCertID = "";
+                strCertID = "";
                 return 1;
             }
             catch
@@ -78,40 +111,146 @@
         }
 
         /// <summary>
-        /// Takes the first entry of the user list, the text before the first "&amp;&amp;&amp;", and
-        /// returns what follows its first "||". If the list has no "&amp;&amp;&amp;", IndexOf gives
-        /// -1 and Substring throws, so a message box is shown and an empty string returned.
+        /// Returns the ID of the certificate to work with. A single listed certificate is used
+        /// directly; with several, the user picks one and the pick is kept while it stays listed.
+        /// If the list cannot be read or holds no certificate, a message box is shown and an empty
+        /// string returned; leaving the dialog without a pick also returns an empty string.
         /// </summary>
         public String GetCertID()
         {
+            List<CertItem> certs;
             try
             {
                 String CertInfo = XTXAPP.GetType().InvokeMember("SOF_GetUserList", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new object[] { }).ToString();
-                Int32 a = CertInfo.IndexOf("&&&");
-                String strTemp = CertInfo.Substring(0, a);
-                // The start is the "||" position plus 2 and the length is the rest: for
-                // "Name||ID1", "||" is at 4, so 9 - 4 - 2 = 3 characters are taken from index 6,
-                // giving "ID1".
-                String Certid = strTemp.Substring(strTemp.IndexOf("||") + 2, strTemp.Length - strTemp.IndexOf("||") - 2);
-                return Certid.ToString();
-            }
-            catch (Exception E)
+                certs = ReadUserList(CertInfo);
+            }
+            catch
+            {
+                certs = new List<CertItem>();
+            }
+
+            if (certs.Count == 0)
             {
                 MessageBox.Show("获取证书信息失败，请检查您的锁是否插好！");
                 return "";
+            }
+            if (certs.Count == 1)
+            {
+                return certs[0].strID;
+            }
+            // The list is read on every call, so a pick whose key was pulled out is noticed here.
+            if (!HasCert(certs, strCertID))
+            {
+                strCertID = ChooseCert(certs);
+            }
+            return strCertID;
+        }
+
+        /// <summary>
+        /// Splits the user list at "&amp;&amp;&amp;" and each entry at its first "||" into name and
+        /// ID. Entries without "||" or without an ID are skipped, and a repeated ID counts once.
+        /// </summary>
+        private List<CertItem> ReadUserList(String strUserList)
+        {
+            List<CertItem> certs = new List<CertItem>();
+            String[] entries = strUserList.Split(new String[] { "&&&" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String strEntry in entries)
+            {
+                // For "Name||ID1", "||" is at 4, so the name is "Name" and the ID starts at
+                // index 6.
+                Int32 a = strEntry.IndexOf("||");
+                if (a < 0)
+                {
+                    continue;
+                }
+                CertItem item = new CertItem();
+                item.strName = strEntry.Substring(0, a);
+                item.strID = strEntry.Substring(a + 2);
+                if (item.strID == "" || HasCert(certs, item.strID))
+                {
+                    continue;
+                }
+                certs.Add(item);
+            }
+            return certs;
+        }
+
+        private Boolean HasCert(List<CertItem> certs, String strID)
+        {
+            foreach (CertItem item in certs)
+            {
+                if (item.strID == strID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the certificates in a modal dialog with the first one selected and returns the ID
+        /// of the picked one, or an empty string if the dialog is left any other way than by OK or
+        /// a double click.
+        /// </summary>
+        private String ChooseCert(List<CertItem> certs)
+        {
+            using (Form frmChoose = new Form())
+            {
+                ListBox lstCert = new ListBox();
+                lstCert.SetBounds(12, 12, 380, 150);
+                lstCert.HorizontalScrollbar = true;
+                foreach (CertItem item in certs)
+                {
+                    lstCert.Items.Add(item);
+                }
+                lstCert.SelectedIndex = 0;
+                lstCert.DoubleClick += delegate { frmChoose.DialogResult = DialogResult.OK; };
+
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.SetBounds(216, 172, 80, 28);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(312, 172, 80, 28);
+
+                frmChoose.Text = "请选择证书";
+                frmChoose.ClientSize = new System.Drawing.Size(404, 212);
+                frmChoose.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmChoose.StartPosition = FormStartPosition.CenterScreen;
+                frmChoose.MaximizeBox = false;
+                frmChoose.MinimizeBox = false;
+                frmChoose.Controls.Add(lstCert);
+                frmChoose.Controls.Add(btnOK);
+                frmChoose.Controls.Add(btnCancel);
+                frmChoose.AcceptButton = btnOK;
+                frmChoose.CancelButton = btnCancel;
+
+                if (frmChoose.ShowDialog() != DialogResult.OK)
+                {
+                    return "";
+                }
+                return ((CertItem)lstCert.SelectedItem).strID;
             }
         }
 
         /// <summary>
         /// Exports the user certificate for GetCertID's ID and reads info item 2 from it; an empty
         /// export shows a message box and returns empty, and any exception returns empty without a
-        /// message.
+        /// message. Without a certificate ID nothing is exported and the result is empty.
         /// </summary>
         public override String GetCertSN()
         {
             try
             {
-                Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { GetCertID() });
+                String strUserID = GetCertID();
+                if (strUserID == "")
+                {
+                    return "";
+                }
+                Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID });
                 if (pCert.ToString() == "")
                 {
                     MessageBox.Show("获取证书信息错误！");
@@ -133,7 +272,12 @@
         {
             try
             {
-                Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { GetCertID() });
+                String strUserID = GetCertID();
+                if (strUserID == "")
+                {
+                    return "";
+                }
+                Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID });
                 if (pCert.ToString() == "")
                 {
                     MessageBox.Show("获取证书信息错误！");
@@ -151,11 +295,16 @@
         /// <summary>
         /// No try/catch here, so COM errors, or Substring on a value shorter than eight characters,
         /// reach the caller. The first eight characters are split as 4-2-2 with dashes: "12345678"
-        /// becomes "1234-56-78".
+        /// becomes "1234-56-78". Without a certificate ID the result is empty.
         /// </summary>
         public override String GetCertValidDate()
         {
-            Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { GetCertID() });
+            String strUserID = GetCertID();
+            if (strUserID == "")
+            {
+                return "";
+            }
+            Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID });
             Object varValidDate = XTXAPP.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { pCert, 12 });
 
             String strTime = varValidDate.ToString().Substring(0, 4) + "-" + varValidDate.ToString().Substring(4, 2) + "-" + varValidDate.ToString().Substring(6, 2);
@@ -163,46 +312,78 @@
         }
 
         /// <summary>
-        /// Returns info item 34 of the exported user certificate; exceptions reach the caller.
+        /// Returns info item 34 of the exported user certificate, or an empty string without a
+        /// certificate ID; exceptions reach the caller.
         /// </summary>
         public override String GetCertDN(String WhichDN)
         {
-            Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { GetCertID() });
+            String strUserID = GetCertID();
+            if (strUserID == "")
+            {
+                return "";
+            }
+            Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID });
             Object varDN = XTXAPP.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { pCert, 12 });
             return XTXAPP.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { pCert, 34 }).ToString();
         }
 
         /// <summary>
-        /// Returns the exported user certificate in its string form, with no error handling.
+        /// Returns the exported user certificate in its string form, or an empty string without a
+        /// certificate ID; exceptions reach the caller.
         /// </summary>
         public override String GetCertConext()
         {
-            Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { GetCertID() });
+            String strUserID = GetCertID();
+            if (strUserID == "")
+            {
+                return "";
+            }
+            Object pCert = XTXAPP.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID });
             return pCert.ToString();
+        }
+
+        /// <summary>
+        /// Logs in to the given certificate, asking for the PIN when none is cached or the cached
+        /// one was typed for another certificate. A false login shows strFailText, clears the PIN
+        /// and returns false; exceptions reach the caller.
+        /// </summary>
+        private Boolean LoginCert(String strUserID, String strFailText)
+        {
+            if (strPinCertID != strUserID)
+            {
+                strPin = "";
+            }
+            if (strPin == "")
+            {
+                frmPassWord frmPass = new frmPassWord();
+                frmPass.ShowDialog();
+                strPin = frmPass.passText;
+                strPinCertID = strUserID;
+            }
+            Object logongflag = XTXAPP.GetType().InvokeMember("SOF_Login", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID, strPin });
+            if (!Convert.ToBoolean(logongflag))
+            {
+                MessageBox.Show(strFailText);
+                strPin = "";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Logs in with the certificate ID and the cached or newly entered PIN before every
         /// signature. A false login shows a message box, clears the PIN and returns empty, and any
         /// exception also returns empty. After one successful login the PIN stays cached, so later
-        /// calls skip the dialog.
+        /// calls for the same certificate skip the dialog. Without a certificate ID there is no
+        /// login and the result is empty.
         /// </summary>
         public override String SignData(String strData, Int16 nDigest)
         {
             try
             {
                 String strUserID = GetCertID();
-                if (strPin == "")
-                {
-                    frmPassWord frmPass = new frmPassWord();
-                    frmPass.ShowDialog();
-                    strPin = frmPass.passText;
-                }
-                Object logongflag = XTXAPP.GetType().InvokeMember("SOF_Login", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID, strPin });
-                if (!Convert.ToBoolean(logongflag))
-                {
-                    MessageBox.Show("登录失败！");
-                    strPin = "";
+                if (strUserID == "" || !LoginCert(strUserID, "登录失败！"))
+                {
                     return "";
                 }
                 Object pSign = XTXAPP.GetType().InvokeMember("SOF_SignData", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID, strData });
@@ -240,9 +421,14 @@
         //获取加密证书
         public override String GetCertEncrypt()
         {
-            // Exports the exchange certificate for the current certificate ID; exceptions reach
-            // the caller.
-            return XTXAPP.GetType().InvokeMember("SOF_ExportExChangeUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { GetCertID() }).ToString();
+            // Exports the exchange certificate for the current certificate ID; without an ID the
+            // result is empty. Exceptions reach the caller.
+            String strUserID = GetCertID();
+            if (strUserID == "")
+            {
+                return "";
+            }
+            return XTXAPP.GetType().InvokeMember("SOF_ExportExChangeUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strUserID }).ToString();
 
         }
 
@@ -263,11 +449,10 @@
             else
             {
                 String certid = GetCertID();
-                // An empty ID means GetCertID has already failed and shown its own message box, so
-                // the user sees a second one here.
+                // An empty ID means GetCertID has already shown its own message box or the user
+                // left the certificate dialog, so nothing more is said here.
                 if (certid == "")
                 {
-                    MessageBox.Show("未检测到证书，请检查证书是否插好！");
                     return "";
                 }
                 Object strCert = XTXAPP.GetType().InvokeMember("SOF_ExportExChangeUserCert", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { certid });
@@ -280,29 +465,14 @@
         //用加密私钥对数字信封类型进行解密
         public override String GetDecryptSK(String strData)
         {
-            // The PIN prompt comes before the certificate check, so the dialog can appear even
-            // when no certificate is found. A false login clears the PIN; any exception is shown
-            // in a message box and gives an empty result.
-            try
-            {
-
-                if (strPin == "")
-                {
-                    frmPassWord frmPass = new frmPassWord();
-                    frmPass.ShowDialog();
-                    strPin = frmPass.passText;
-                }
+            // The certificate is settled before the PIN prompt, so the user knows which PIN is
+            // wanted and is not asked for one when there is no certificate. A false login clears
+            // the PIN; any exception is shown in a message box and gives an empty result.
+            try
+            {
                 String strCertCode = GetCertID();
-                if (strCertCode == "")
-                {
-                    MessageBox.Show("未检测到证书，请检查证书是否插好！");
-                    return "";
-                }
-                Object logongflag = XTXAPP.GetType().InvokeMember("SOF_Login", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strCertCode, strPin });
-                if (!Convert.ToBoolean(logongflag))
-                {
-                    MessageBox.Show("密码错误！");
-                    strPin = "";
+                if (strCertCode == "" || !LoginCert(strCertCode, "密码错误！"))
+                {
                     return "";
                 }
                 Object varSK = XTXAPP.GetType().InvokeMember("SOF_DecryptData", System.Reflection.BindingFlags.InvokeMethod, null, XTXAPP, new Object[] { strCertCode, strData });
